The analytics tests say that logging and sending are switched separately, but they exercise only two of the four settings: logging off with sending on, and logging on with sending off. Nothing covers an event raised with both switches on or both off. Nothing says what becomes of an event withheld while sending is off once sending is turned on again. Please cover every setting of the two switches against both services and the log, and pin down that a withheld event is not delivered later. All existing checks must stay.

The switch case raises one event with logging off, which reaches both services without a log line, and a second with sending off, which is only logged as a warning. The checks after that confirm that the last thing each service received is still the first event, that exactly one log line starts with the Shop prefix, and that the warning for Shop:Close is there. That is sound as far as it goes, but it visits only two corners of a two by two table.

The corners it misses are the ones where a coupling between the switches could hide. A bridge that logs only when it does not send would pass today: the first event is sent and silent, the second is withheld and logged. A bridge that always warns about withheld events, whatever the logging switch says, would pass as well, because logging is on whenever something is withheld. Both mistakes contradict the idea that each switch has its own effect, and neither is caught.

I want a case that takes the two switches as parameters and runs for all four settings. A theory with inline data suits this, since xunit is already in use and each setting then fails under its own name. Extending the existing case with two more events would also work, but its checks lean on what comes last and on a single Shop line up to that point, so a further Shop event logged ahead of them would force me to rework them. I prefer to leave those checks exactly as they stand.

For the measure I use counts taken before and after the event instead of absolute numbers. Starting the game probably sends something of its own, and a fixed total would tie this case to that. One small helper returns the number of events at each service as a pair, and another counts the log lines for a given event name. The line count matches the beginning of the message only, as the present single-line check does, because I assume that a sent event is logged with the same opening but do not want to pin what follows the name.

Take logging on and sending on with Shop:Close. No present line tries it, so a missing log line goes unnoticed. In the new case, if the counts beforehand are 1 and 1, they must be 2 and 2 afterwards, and one line must name the event. With both switches off the same start must stay at 1 and 1, and the number of lines must be 0. The name must also be among the events of the first service exactly when sending is on.

The setting with logging on and sending off has one more property worth keeping, namely that the line is a warning. The existing case checks this with the exact text, so I repeat the check in the same form for that setting alone. I leave the type of the line for a sent event open, because nothing I rely on here states it and guessing would make the test brittle.

The other gap is time. After the second event the present case ends with sending still off, so it would accept a bridge that stores withheld events and releases them later. I continue from there: I take the counts, turn sending on, and expect them unchanged. Then I raise Shop:Open:y with 3 and expect each count to grow by exactly one. By the folding already shown for x, where the value 2 gives the label x:2, the second service must show y:3 with 0 in the numeric field. Dropping instead of queueing is my reading of the warning that stands in for the event; it should be confirmed against the bridge itself.

I deliberately run no engine step between turning sending on and comparing the counts. A step could let the start of the game move on and send something unrelated, which would blur the result. The limit is that a release delayed to a later frame is not caught; one triggered by the switch or by the next event is, since that event must raise each count by one and no more.

Two comments have to follow. The remark in the switch case says that both Last() checks still show the first event, which becomes ambiguous once further checks of that kind come after the third event, so it should speak of the next two. The opening description mentions only a second case and needs to tell the walk over all settings apart from the one about the withheld event. Only tests change here, so nothing differs for the game or its players.

@@ -1,8 +1,9 @@
 /*
  * Drives one scripted session through menu, settings, tutorial, two difficulty runs, a pause, a
  * simulated injection and a quit, then compares the screens and events recorded by the two
- * analytics services in order. A second case shows that logging and sending are switched
- * separately.
+ * analytics services in order. A second case walks every setting of the logging and sending
+ * switches, and a third shows that logging and sending are switched separately and that an event
+ * withheld while sending is off is not delivered later.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -16,6 +17,19 @@
 	/// checked is read by index.
 	/// </summary>
 	static string[] Events() { return GA_Design.Events.Select(e => e.EventName).ToArray(); }
+
+	/// <summary>
+	/// How many events each of the two services has received so far. Tests compare two readings,
+	/// so events sent while booting do not matter.
+	/// </summary>
+	int[] Sent() { return new[] { GA_Design.Events.Count(), Client.EventHits.Count() }; }
+
+	/// <summary>
+	/// How many log lines name the event, whatever their type and whatever follows the name.
+	/// </summary>
+	int LinesFor(string eventName) {
+		return Engine.Logs.Count(l => l.Message.StartsWith("Analytics - Event: \"" + eventName));
+	}
 
 	[Fact]
 	public void StateChangesAndRunsAreSentToBothServices() {
@@ -63,13 +77,35 @@
 		Assert.Equal(1, Client.SessionsEnded);
 	}
 
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void EachSwitchGovernsOnlyItsOwnOutput(bool logging, bool sending) {
+		Boot();
+		Engine.Step();
+		var analytics = AnalyticsBridge.Instance;
+		analytics.IsLoggingCalls = logging;
+		analytics.IsSendingData = sending;
+		int[] before = Sent();
+		analytics.NewEvent("Shop:Close");
+		int added = sending ? 1 : 0;
+		Assert.Equal(new[] { before[0] + added, before[1] + added }, Sent());
+		Assert.Equal(sending, Events().Contains("Shop:Close"));
+		Assert.Equal(logging ? 1 : 0, LinesFor("Shop:Close"));
+		// Only an event that is logged but withheld is known to be a warning.
+		if (logging && !sending) Logged(LogType.Warning, "Analytics - Event: \"Shop:Close\"");
+	}
+
 	[Fact]
 	public void LoggingAndSendingHaveTheirOwnSwitches() {
 		Boot();
 		Engine.Step();
 		var analytics = AnalyticsBridge.Instance;
 		// With logging off the first event reaches both services with no log line; with sending
-		// off the second is only logged as a warning, so both Last() checks still show the first.
+		// off the second is only logged as a warning, so the next two Last() checks still show
+		// the first.
 		analytics.IsLoggingCalls = false;
 		analytics.NewEvent("Shop:Open:x", 2f);
 		analytics.IsLoggingCalls = true;
@@ -80,5 +116,14 @@
 		Assert.Equal(("Shop", "Open", "x:2", 0), Client.EventHits.Last());
 		Assert.Single(Engine.Logs, l => l.Message.StartsWith("Analytics - Event: \"Shop"));
 		Logged(LogType.Warning, "Analytics - Event: \"Shop:Close\"");
+		// Turning sending back on delivers nothing by itself: the withheld event is dropped, and
+		// only the next one goes out.
+		int[] before = Sent();
+		analytics.IsSendingData = true;
+		Assert.Equal(before, Sent());
+		analytics.NewEvent("Shop:Open:y", 3f);
+		Assert.Equal(new[] { before[0] + 1, before[1] + 1 }, Sent());
+		Assert.Equal(("Shop:Open:y", (float?)3f), GA_Design.Events.Last());
+		Assert.Equal(("Shop", "Open", "y:3", 0), Client.EventHits.Last());
 	}
 }
